When the launch screen gets stuck, nothing says why. If LoadAssetFinish does not arrive, the bar sits at 0.9 in silence. If the change to Hall throws, or the screen closes before asking for Hall, the log has no word of it from this window. The reward ad wait writes lines such as "IsRewardReady__________22222222222" and never says that it gave up.

Please have each of these cases leave a readable log message saying what was awaited and for how long or how far it got. Progress, scene changes and thrown exceptions should stay as they are.

The launch window has one job, which is to hold the player until loading ends and then move to Hall. When that goes wrong, the window is the only thing on screen, so it is the natural place to explain the trouble. Today it explains almost none of it. I want each way of not reaching Hall to leave a sentence in the log that someone can act on.

The main silent case is the cap. When m_Progress goes above 0.9 it is set back to 0.9f, and nothing else happens there. The only thing that raises m_IsLoadFinish after opening is probably OnLoadAssetFinish, whose whole body is one assignment. If that event never comes, the player sees a bar that has stopped and the log shows nothing from this window, so a slow load and a lost event look the same.

The cap is also the right moment to speak. I could pick a timeout in seconds from the time the window opens, but that number would be a guess, and on a slow device it could fire while the bar still moves. Reaching the cap already means that the window has run out of progress to show. So the first message goes out on the tick that clamps the value, and no new threshold decides when waiting becomes too long.

That branch can run on every tick once the bar is held, so a plain log call there would flood the output. I keep the time of the next allowed report and move it 30 seconds ahead after each message. Repeating is better than reporting once, because a second and third line show that the window is still alive and still waiting. Both the elapsed time and the spacing come from Time.realtimeSinceStartup, so they don't depend on how often the timer calls in.

Take a window opened at 5 seconds of real time whose progress comes to 0.9002 at 41 seconds. The present lines set it to 0.9 and say nothing, then and on every later tick. With the new lines the value is still set to 0.9, and the log says that the window is still waiting for LoadAssetFinish after 36 seconds with progress held at 0.9. Ticks before 71 seconds stay quiet, and the first clamped tick from then on reports again.

If the event then arrives at 80 seconds, the present handler only sets the flag. The new one first logs that LoadAssetFinish arrived late, after 75 seconds, and then sets the same flag. I only want this line when a stall was reported, so that a normal launch gains no noise, and only for the first arrival, so that a repeated event doesn't claim to be late again. A next report time above zero is enough to tell that a stall was reported, since it is put back to zero on opening.

The second silent case is the scene change. The branch for m_Progress above 1 sets m_StopUpdate before it calls GameEntry.Scene.Change, and the comment there says that this stops later ticks. If Change throws, nothing tries again and the screen stays with a full bar. The exception goes to whatever drives the timer, and I would have to check whether that code logs it. I catch it here, write down that the change to Hall failed, with the exception itself, and rethrow it with a bare throw.

I considered clearing m_StopUpdate on failure so that the next tick retries. That would be a change of behaviour and not a better message: a change that failed halfway might not be safe to start twice, and a lasting fault would throw on every tick. Swallowing the exception is worse still, because the caller would take the failure for success. Rethrowing keeps the outcome as it is and adds only the explanation.

The reward wait ends in the same Scene.Change call, so both paths go through one private method. That method also records that Hall was asked for, before it makes the call, because changing scene may well close this window while the call is still running. I don't use m_StopUpdate for that record, since the reward path doesn't set it and a close after that path would then be described wrongly.

With that record, closing can report the third case. After the timer is removed, the window logs that it closed before asking for Hall, along with whether loading had finished and where the progress stood. A close at progress 0.45 with no finished load leaves no trace from these lines today; afterwards it gives exactly those two values. The message comes after the cleanup so that reporting can't get in its way. LoginScene asks whether this window is showing, and ProcedureLaunch opens it with a callback; neither gets a different answer from a log line.

The reward messages need rewording more than new logic. They are told apart only by runs of ones, twos and threes, and the last prints True or False without saying what follows. If the ad is never ready, the present lines print False with the counter from 0 to 9 and then False once more. The new ones say that it is waiting for up to 10 checks, count 1 of 10 through 10 of 10, and finish by saying that it enters Hall without the ad. The waits, the early exit and the end of frame pause stay. When the ad is ready from the start, there is one line where there were two.

For output I stay with GameEntry.Logger.Info, which the reward code already calls with one and two values. A warning level would suit the stall and the failed change better, but whether the logger offers one still has to be checked. I round elapsed time to whole seconds, so the messages need no special number format.

A test should pin down that a clamped tick reports once and then not again within 30 seconds, that a late event is reported only after a stall, and that reopening the window starts clean, which is why all three new fields are reset beside m_IsLoadFinish. It should also make Change throw and check that the same exception still comes out after the message. Last, closing after a request for Hall must stay quiet, while closing before one must not.

@@ -24,6 +24,21 @@
         private int m_Timer = int.MinValue;
         private CoroutineBehaviour coroutineBehaviour;
 
+        /// <summary>
+        /// Seconds between two reports while the progress is held at its cap.
+        /// </summary>
+        private const float StallReportInterval = 30f;
+        /// <summary>
+        /// How often DelayADLoad checks the reward ad before it goes on without it.
+        /// </summary>
+        private const int RewardCheckCount = 10;
+        private float m_OpenTime;
+        /// <summary>
+        /// Real time of the next stall report. 0 means no stall has been reported since opening.
+        /// </summary>
+        private float m_NextStallReport;
+        private bool m_HallRequested;
+
         protected override void OnOpen(object context)
         {
             base.OnOpen(context);
@@ -35,6 +50,9 @@
             m_Progress = 0;
             m_StopUpdate = false;
             m_IsLoadFinish = false;
+            m_OpenTime = Time.realtimeSinceStartup;
+            m_NextStallReport = 0;
+            m_HallRequested = false;
 
             UGUIAPI.SetSlider(m_SliderSlider, 0);
 
@@ -55,6 +73,11 @@
             {
                 GameEntry.Timer.Remove(m_Timer);
                 m_Timer = int.MinValue;
+            }
+
+            if (!m_HallRequested)
+            {
+                GameEntry.Logger.Info("UILaunchWindow closed before asking for Hall, load finished: {0}, progress: {1}", m_IsLoadFinish, m_Progress);
             }
         }
 
@@ -86,6 +109,7 @@
                 if (m_Progress > 0.9f)
                 {
                     m_Progress = 0.9f;
+                    ReportStall();
                 }
             }
 
@@ -95,7 +119,46 @@
             {
                 // m_StopUpdate stops later ticks, so the scene changes only once.
                 m_StopUpdate = true;
+                ChangeToHall();
+            }
+        }
+
+        /// <summary>
+        /// Logs that LoadAssetFinish is still missing, at most once per StallReportInterval.
+        /// </summary>
+        private void ReportStall()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < m_NextStallReport)
+            {
+                return;
+            }
+
+            m_NextStallReport = now + StallReportInterval;
+            GameEntry.Logger.Info("UILaunchWindow is still waiting for LoadAssetFinish after {0} seconds, progress is held at {1}", GetOpenSeconds(), m_Progress);
+        }
+
+        private int GetOpenSeconds()
+        {
+            return Mathf.RoundToInt(Time.realtimeSinceStartup - m_OpenTime);
+        }
+
+        /// <summary>
+        /// Changes to the Hall scene. A failure is logged and then passed on to the caller.
+        /// </summary>
+        private void ChangeToHall()
+        {
+            // Set first, because the scene change may close this window during the call.
+            m_HallRequested = true;
+
+            try
+            {
                 GameEntry.Scene.Change(SceneDefine.Hall);
+            }
+            catch (System.Exception exception)
+            {
+                GameEntry.Logger.Info("UILaunchWindow failed to change to Hall: {0}", exception);
+                throw;
             }
         }
 
@@ -105,33 +168,46 @@
         /// <returns></returns>
         private System.Collections.IEnumerator DelayADLoad()
         {
-            GameEntry.Logger.Info("IsRewardReady__________11111111111 {0}", AD.IsRewardReady());
-
             // Checks reward readiness once a second for at most 10 waits and leaves early when it
             // is ready. It then waits for the end of the frame before changing scene.
             if (!AD.IsRewardReady())
             {
-                for (int i = 0; i < 10; i++)
+                GameEntry.Logger.Info("Reward ad is not ready, waiting for up to {0} checks", RewardCheckCount);
+
+                for (int i = 0; i < RewardCheckCount; i++)
                 {
                     yield return new WaitForSeconds(1.0f);
-                    GameEntry.Logger.Info("IsRewardReady__________22222222222 {0}  {1}", i , AD.IsRewardReady());
 
                     if (AD.IsRewardReady())
                     {
                         break;
                     }
-                }
-            }
-
-            GameEntry.Logger.Info("IsRewardReady__________3333333333333 {0}", AD.IsRewardReady());
+
+                    GameEntry.Logger.Info("Reward ad is still not ready, check {0} of {1}", i + 1, RewardCheckCount);
+                }
+            }
+
+            if (AD.IsRewardReady())
+            {
+                GameEntry.Logger.Info("Reward ad is ready: {0}, entering Hall", true);
+            }
+            else
+            {
+                GameEntry.Logger.Info("Reward ad is not ready after {0} checks, entering Hall without it", RewardCheckCount);
+            }
 
             yield return new WaitForEndOfFrame();
 
-            GameEntry.Scene.Change(SceneDefine.Hall);
+            ChangeToHall();
         }
 
         private void OnLoadAssetFinish(object sender, GameEventArgs eventArgs)
         {
+            if (!m_IsLoadFinish && m_NextStallReport > 0)
+            {
+                GameEntry.Logger.Info("LoadAssetFinish arrived late, after {0} seconds", GetOpenSeconds());
+            }
+
             m_IsLoadFinish = true;
         }
     }
